When the preinstall slots are chosen from a flow's function names, every name counts toward MaxTTRDCLevelGroup, even names that can never be given a slot. A name that is missing from the catalog, or that belongs to a level in a mode other than OP or FS, can take one of the limited seats. It then produces no preinstall command, and a less frequent but valid level is left out and has to be loaded on demand on every start. Only preinstallable levels should compete for the seats, so the configured group size is filled with levels that actually get a slot.

Today UpdateDCLevelFunctionNames hands the raw function names straight to GetPreinstallNames, together with FlowConfiguration.MaxTTRDCLevelGroup. That method counts repeats, sorts by count and keeps the top names up to the maximum. Only after that does the code look the chosen names up in the catalog and keep those whose Mode is OP or FS. So the choice of names is made without knowing whether a name can be preinstalled at all.

The cause is the order of the two steps. The cap applies to names, but the slot map is built from catalog levels. A name with no catalog entry, or one whose level is in some other mode, passes the cap and is then quietly dropped. The seat it took is lost for that preinstall call. Every start of a level that missed out then goes through GetTTRAPIStartLevelCmd, which sends a full preinstall into index 255 plus the default start command instead of a single slot start.

Here is an example with names A, A, A, X, X, B and a maximum of 2, where X is not an OP or FS level in the catalog. Under the present lines the counts are A=3, X=2, B=1, so the chosen names are A and X. Only A ends up in _TTRDCLevelDicByName, at slot 0, and GetPreinstallCmdsByFunctionNames returns the border command plus one preinstall command. Under the new lines X is filtered out before counting, so the counts are A=3, B=1, the chosen names are A and B, and the slots are 0 and 1. That gives the border command plus two preinstall commands, and later starts of B use the short slot start. When every name is already a valid OP or FS level, the filter removes nothing and the result is the same as before.

I do the filtering before counting rather than raising the limit or looping until enough slots are found. The catalog query is already there. Pulling the OP/FS levels out once, filtering the names against them, and then counting keeps GetPreinstallNames unchanged, including its limit handling and its example comment. One new helper, GetPreinstallableDCLevelInfos, returns the OP and FS catalog levels as a list. A second, GetPreinstallCandidateNames, keeps the names, with their repeats, that match one of those levels. Repeats have to stay, because the count is what ranks the names. The later step that builds dcLevelInfos then reads from that same list instead of querying the catalog again. The OP-then-FS ordering and the duplicate-name guard in the slot loop stay as they are.

Edge cases: if a name appears in the catalog more than once, the HashSet built from the catalog names handles it, and the existing ContainsKey check still gives the first match the slot. If no names are eligible, GetPreinstallNames gets an empty list and returns an empty list. The map stays empty and only the border command is produced, as happens today when nothing matches. A maximum of 0 or less still yields no names. Names that are dropped are logged at debug level with the existing logger, next to the debug lines already written for MaxTTRDCLevelGroup and each chosen name, so a flow's preinstall choice can be explained from the log.

No signature changes. GetPreinstallCmdsByFunctionNames, GetDCLevelCmdsByName, GetDCLevelCmdsByInfo and the constructor that FlowRunnerContext calls stay as they are. The only behaviour a caller notices is that the preinstall command list can hold more commands when ineligible names were present, and that the levels promoted this way start by slot index. The command byte layout is unchanged.

Some comments describe the selection and become incomplete or wrong, so I update them. These are the file header, the note in GetPreinstallCmdsByFunctionNames about which names the commands reflect, and the remark in UpdateDCLevelFunctionNames that levels in other modes get no slot. That remark now belongs where the filtering happens.

A test should feed names with a catalog-missing or non-OP/FS name ranked above a valid one and check that, with a small maximum, the valid one gets a slot. That shows as one more preinstall command and a slot start with a four-byte index from GetDCLevelCmdsByName. A second case with only valid names should show unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Builds byte command lists that load DC levels (VIH, VIL, VOH, VOL and, for force-sense levels, a
  * channel list) into numbered hardware slots and then start them. GetPreinstallCmdsByFunctionNames
- * picks the most often used level names, gives each one a slot index in _TTRDCLevelDicByName, and
+ * picks the most often used OP and FS level names from the catalog (other names take no seat),
+ * gives each one a slot index in _TTRDCLevelDicByName, and
  * emits one preinstall command per slot. Later start requests look up that dictionary. A
  * preinstalled level is started by its slot index alone. Any other level, or a caller that asks
  * for the default address, gets a fresh preinstall into slot 255 followed by the default start
@@ -89,7 +90,7 @@
             double vohValue = 0, double volValue = 0)
         {
             // Rebuilds the slot map first, so the commands below reflect only the names passed in
-            // this call.
+            // this call, and of those only the OP and FS levels found in the catalog.
             UpdateDCLevelFunctionNames(functionNames);
 
             List<byte> cmd;
@@ -118,13 +119,15 @@
             dcLevelDic.Clear();
 
             logger.Debug($"MaxTTRDCLevelGroup={FlowRunnerContext.FlowConfiguration.MaxTTRDCLevelGroup}");
+            // Only OP and FS levels in the catalog can take a slot, so other names are dropped
+            // before counting and never use up one of the MaxTTRDCLevelGroup seats.
+            List<DCLevelInfo> preinstallableInfos = GetPreinstallableDCLevelInfos();
+            List<string> candidateNames = GetPreinstallCandidateNames(names, preinstallableInfos);
             // Keeps at most MaxTTRDCLevelGroup distinct names, chosen by how often each one
             // appears.
-            List<string> preinstallNames = GetPreinstallNames(names, FlowRunnerContext.FlowConfiguration.MaxTTRDCLevelGroup);
-            var dcLevelInfos = FlowRunnerContext.FlowCatalog.GetEnumerable<DCLevelInfo>()
-                .Where(t => preinstallNames.Contains(t.Name));
-            // OP levels are listed before FS levels, so OP levels get the lower slot indices;
-            // levels in any other mode get no slot.
+            List<string> preinstallNames = GetPreinstallNames(candidateNames, FlowRunnerContext.FlowConfiguration.MaxTTRDCLevelGroup);
+            var dcLevelInfos = preinstallableInfos.Where(t => preinstallNames.Contains(t.Name));
+            // OP levels are listed before FS levels, so OP levels get the lower slot indices.
             List<DCLevelInfo> list = dcLevelInfos.Where(t => t.Mode == DCLevelMode.OP).ToList();
             List<DCLevelInfo> forceList = dcLevelInfos.Where(t => t.Mode == DCLevelMode.FS).ToList();
             list.AddRange(forceList);
@@ -144,6 +147,41 @@
                     startIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog DC levels that a preinstall command can be built for, which are the
+        /// OP and FS levels.
+        /// </summary>
+        private List<DCLevelInfo> GetPreinstallableDCLevelInfos()
+        {
+            return FlowRunnerContext.FlowCatalog.GetEnumerable<DCLevelInfo>()
+                .Where(t => t.Mode == DCLevelMode.OP || t.Mode == DCLevelMode.FS)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the function names, repeats included, that belong to a preinstallable level, so
+        /// the repeat counts still rank them.
+        /// </summary>
+        private List<string> GetPreinstallCandidateNames(List<string> names, List<DCLevelInfo> preinstallableInfos)
+        {
+            var preinstallableNames = new HashSet<string>(preinstallableInfos.Select(t => t.Name));
+            var candidateNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (preinstallableNames.Contains(name))
+                {
+                    candidateNames.Add(name);
+                }
+                else
+                {
+                    logger.Debug("DCLevel {0} is not an OP or FS level in the catalog and is not preinstalled", name);
+                }
+            }
+
+            return candidateNames;
         }
 
         /// <summary>
